The CEO, region, CRMC and stock head lists sent with the intraday verification data carry one item per table row. A name that occurs on several rows is offered several times, empty cells become blank choices, and the names come in whatever order the rows have.

Make each of these four lists a usable pick list: every distinct head name once, no blank entries, in alphabetical order ignoring case. A column with no names should give an empty list. Display and value text stay equal, and the Yes/No list keeps its present order.

The four head lists in the verification bundle all come from one table, and each reads its own column of it. FillCombo has a case per list, and each case projects every DataRow straight into a ComboBoxData with the same text in DisplayMember and CValueMember. Nothing between the rows and the result looks at the values, so the list is as long as the table, whatever the column holds.

That is a poor fit for something a person picks from. One table with four independent columns can hardly have distinct values in all of them at once: if several region heads report to the same CEO, the CEO name is there once for each of those rows. If one column has fewer names than another, the shorter one is probably padded with empty cells. The comment above the calls says as much, stating that blank or repeated names are kept as separate items.

Take a table whose cCEOHEAD column holds HEAD B, an empty string, HEAD B and HEAD A in four rows. At present the CEO case yields four items in that order: HEAD B, a blank, HEAD B again, HEAD A. The two HEAD B items are indistinguishable, since their display and value text are the same, and the blank is a choice that names nobody. With the new behaviour the same table yields two items, HEAD A and then HEAD B.

The four cases differ only in the column name, so I don't want to repeat a filter, a distinct and a sort four times. I put the work in one private helper, FillHeadNames, which takes the table and a column name, and each case becomes a single call to it. The case labels stay as they are, so the calls to FillCombo with "CEO", "REGIONHEAD", "CRMCHEAD" and "STOCKHEAD" need no change, and the result type remains List of ComboBoxData.

The order of operations inside the helper matters. I read the cell as text first, with the same bllBase.String call the cases use now, and only then filter, deduplicate and sort the plain strings. Running Distinct on ComboBoxData objects instead would depend on how that class defines equality, and if it uses reference equality, every item would count as different. Working on strings avoids the question, and the items are built once at the end from names that are already final.

For blanks I test the trimmed length and treat null as empty. The true argument passed to bllBase.String probably trims already, but I prefer the helper not to rest on that: a cell holding only spaces is just as useless in a list as an empty one. The trimming serves the test only. The name that goes into the item is exactly the text bllBase.String returns, so a value sent back from the screen is one the bundle could already contain today.

Case needs a decision. I sort with StringComparer.OrdinalIgnoreCase, so that upper and lower case names are interleaved rather than falling into two separate runs. Distinct, however, compares exactly. If the column holds both Head A and HEAD A, both stay, next to each other, in the order the rows give them, because OrderBy is stable. Merging them would mean choosing one spelling as the value, and whether the receiving side treats the two as equal is something I'd have to check first. Keeping both loses nothing.

Doing this on the screen or in the query behind getApprovalHeadDetails would also be possible. The query returns all four columns in one table, though, and a distinct over whole rows still leaves repeats within a single column, so it would have to be split into four results. FillCombo is where the table is already taken apart by column, which makes it the natural place, and the shape of the bundle is then unaffected.

The bundle is read by position, so I leave the containers alone. The CEO, REGHEAD, BRCHEAD, BMHEAD and TemList lists are filled in the same sequence under the same null check. When every cell of a column is blank, the helper returns an empty list and not null, which is also what the present projection gives for a table without rows. The "INTRAHEAD" case does not use the table at all, so Yes still comes before No there; sorting it alphabetically would turn that round, which is one reason the sort lives in the helper and not at the end of FillCombo.

One thing a consumer could notice beyond shorter lists is that the four lists are no longer parallel. Today the third CEO item and the third region item come from the same row; afterwards they have no such relation. A screen that binds each list to its own combo box won't care, and that is probably the only use, but it should be checked that nobody pairs the lists by index. Anything that preselects the first item will now also get the alphabetically first name instead of the first row's.

Errors behave as before. The column is still read through the DataRow indexer, so a missing column throws ArgumentException as soon as there is a row to read, and a table with no rows gives an empty list without touching the column. The comment that describes one item per row becomes false, so I rewrite it, and the summary of FillCombo gains the rule for the head lists next to its existing remark about unmatched names.

A test should feed a table with repeats, an empty cell, a cell of spaces and unsorted names, and assert the exact sequence for each of the four columns, with DisplayMember equal to CValueMember in every item. It should also pin an all-blank column giving an empty, non-null list, two spellings that differ only in case both surviving, and the fixed list still being Yes followed by No.

@@ -264,8 +264,9 @@
             List<ComboBoxData> TemList = new List<ComboBoxData>();
             if (dtGrid != null)
             {
-                // All four head lists read different columns of the same table, one item per row,
-                // so blank or repeated names are kept as separate items.
+                // All four head lists read different columns of the same table. Each holds its
+                // distinct names in alphabetical order, so the lists can differ in length and
+                // their positions do not correspond to each other or to the table rows.
                 CEO = FillCombo(dtGrid, "CEO");
                 REGHEAD = FillCombo(dtGrid, "REGIONHEAD");
                 BRCHEAD = FillCombo(dtGrid, "CRMCHEAD");
@@ -282,8 +283,9 @@
             return Compressor.Execute(FinalList);
         }
         /// <summary>
-        /// Builds list items whose display and value text are the same string. A tcName matching no
-        /// case returns an empty list, not null.
+        /// Builds list items whose display and value text are the same string. The head lists offer
+        /// each non-blank name once, in alphabetical order; the yes/no list is fixed. A tcName
+        /// matching no case returns an empty list, not null.
         /// </summary>
         private List<ComboBoxData> FillCombo(DataTable dtGrid, string tcName)
         {
@@ -291,49 +293,16 @@
             switch (tcName)
             {
                 case "CEO":
-                    data = dtGrid.Rows.Cast<DataRow>().Select(
-                          r => new Model.ComboBoxData
-                          {
-                              DisplayMember = bllBase.String(r["cCEOHEAD"], true),
-                              CValueMember = bllBase.String(r["cCEOHEAD"], true)
-
-                          }
-
-                           ).ToList();
+                    data = FillHeadNames(dtGrid, "cCEOHEAD");
                     break;
                 case "REGIONHEAD":
-                    data = dtGrid.Rows.Cast<DataRow>().Select(
-                          r => new Model.ComboBoxData
-                          {
-                              DisplayMember = bllBase.String(r["cREGIONHEAD"], true),
-                              CValueMember = bllBase.String(r["cREGIONHEAD"], true)
-
-                          }
-
-                           ).ToList();
+                    data = FillHeadNames(dtGrid, "cREGIONHEAD");
                     break;
                 case "CRMCHEAD":
-
-                    data = dtGrid.Rows.Cast<DataRow>().Select(
-                          r => new Model.ComboBoxData
-                          {
-                              DisplayMember = bllBase.String(r["cCRMCHEAD"], true),
-                              CValueMember = bllBase.String(r["cCRMCHEAD"], true)
-
-                          }
-
-                           ).ToList();
+                    data = FillHeadNames(dtGrid, "cCRMCHEAD");
                     break;
                 case "STOCKHEAD":
-                    data = dtGrid.Rows.Cast<DataRow>().Select(
-                          r => new Model.ComboBoxData
-                          {
-                              DisplayMember = bllBase.String(r["cSTOCKHEAD"], true),
-                              CValueMember = bllBase.String(r["cSTOCKHEAD"], true)
-
-                          }
-
-                           ).ToList();
+                    data = FillHeadNames(dtGrid, "cSTOCKHEAD");
                     break;
                 case "INTRAHEAD":
                     // Yes comes before No; the client sees them in this order.
@@ -343,6 +312,27 @@
 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads one head column and returns its distinct names as list items, sorted without regard
+        /// to case. Empty cells and cells of spaces are left out, so a column without names gives an
+        /// empty list. Names that differ only in case are kept as separate items.
+        /// </summary>
+        private List<ComboBoxData> FillHeadNames(DataTable dtGrid, string tcColumn)
+        {
+            // Repeats are removed while the names are still plain strings, so the result does not
+            // depend on how ComboBoxData compares.
+            return dtGrid.Rows.Cast<DataRow>()
+                .Select(r => bllBase.String(r[tcColumn], true))
+                .Where(name => (name ?? string.Empty).Trim().Length > 0)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => new Model.ComboBoxData
+                {
+                    DisplayMember = name,
+                    CValueMember = name
+                }).ToList();
         }
 
         /// <summary>
